Unsigned integers are only partly supported when parameters are built from managed data. A uint above Int32.MaxValue fails with an OverflowException although the 64-bit integer format can hold it, and asking for a parameter by type fails for ulong although ulong values are accepted. Both should produce a 64-bit integer parameter. Smaller uint values, and uint requested by type, must keep the 32-bit format.

The value overload of CreateJadeParamFromType treats short, ushort and uint as one group and passes all three through Convert.ToInt32 into a JadeParamInteger. That is safe for the two 16-bit types, whose whole range fits, but the upper half of uint does not fit a signed 32-bit integer. The comment above the test even spells out the consequence. The type overload has a different hole: it maps long to JadeParamInteger64 but has no test for ulong, and its summary admits that ulong ends in the exception, whereas the value overload takes ulong up to Int64.MaxValue.

Both gaps have the same cause, namely that the unsigned types are not matched to a signed format wide enough for them. JadeParamInteger64 is already built from a long right beside the failing test, so I can use it without inventing a format. I split uint from the 16-bit types and choose by value: above Int32.MaxValue it becomes a JadeParamInteger64, otherwise it stays a JadeParamInteger. Sending every uint as 64-bit would be simpler, but it would alter the format of small values that work today, and the receiving side may depend on that.

With the present lines, a boxed uint of 3000000000 reaches Convert.ToInt32 and throws OverflowException. With the new lines it exceeds 2147483647, goes through Convert.ToInt64 and is wrapped as a 64-bit integer with the same numeric value. A uint of 7 gives a JadeParamInteger holding 7 both before and after. For the type overload, typeof(ulong) passes every integer test unmatched today; afterwards it shares the branch of typeof(long) and yields a JadeParamInteger64 built from the usage alone.

The type overload has no value to measure, so typeof(uint) has to keep the 32-bit format there. This means a large uint value and a parameter requested for typeof(uint) can differ in format, and the comments should say so instead of claiming that the two overloads match. A ulong above Int64.MaxValue still has no signed 64-bit representation, so I leave its OverflowException alone. JadeParamAny also builds its inner parameter through this factory, so a large uint passed that way probably benefits as well. Whether a receiver that declares a 32-bit integer accepts the wider format still has to be checked, but such a call cannot get past the conversion today.

A test should pin the boundary: 2147483647 as uint gives JadeParamInteger, while 2147483648 and UInt32.MaxValue give JadeParamInteger64 with the value intact. It should also cover short and ushort staying 32-bit, typeof(uint) staying 32-bit, and typeof(ulong) giving JadeParamInteger64. Reading a 64-bit parameter back probably yields a long, so assertions should compare against long values and not unsigned ones.

@@ -291,10 +291,15 @@
             if (typ == typeof(DateTimeOffset)) return new JadeParamTimestampOffset((DateTimeOffset)obj, usage);
             if (typ == typeof(TimeSpan)) return new JadeParamTimestampInterval((TimeSpan)obj, usage);
             if (typ == typeof(int)) return new JadeParamInteger((int)obj, usage);
-            // Narrower or unsigned 32-bit values are widened with Convert.ToInt32; a uint above
-            // Int32.MaxValue, for example 3000000000, makes Convert.ToInt32 throw
-            // OverflowException.
-            if (typ == typeof(short) || typ == typeof(ushort) || typ == typeof(uint)) return new JadeParamInteger(Convert.ToInt32(obj, CultureInfo.InvariantCulture), usage);
+            // Every short and ushort fits the 32-bit format, so these are simply widened.
+            if (typ == typeof(short) || typ == typeof(ushort)) return new JadeParamInteger(Convert.ToInt32(obj, CultureInfo.InvariantCulture), usage);
+            // The 32-bit format is signed, so only the lower half of the uint range fits it. A
+            // value above Int32.MaxValue, for example 3000000000, goes out in the 64-bit format
+            // instead; smaller values keep the 32-bit format.
+            if (typ == typeof(uint)) {
+                if ((uint)obj > Int32.MaxValue) return new JadeParamInteger64(Convert.ToInt64(obj, CultureInfo.InvariantCulture), usage);
+                return new JadeParamInteger(Convert.ToInt32(obj, CultureInfo.InvariantCulture), usage);
+            }
             if (typ == typeof(long)) return new JadeParamInteger64((long)obj, usage);
             // Convert.ToInt64 accepts a ulong only up to Int64.MaxValue and throws
             // OverflowException above it.
@@ -316,8 +321,8 @@
         /// <summary>
         /// Builds a block of the right format holding a default value, for when only the expected
         /// type is known. IsAssignableFrom lets any type implementing IJoobObject map to an object
-        /// id. Unlike the value overload, ulong has no branch and ends in the exception, and float
-        /// maps to JadeParamFloat.
+        /// id. Unlike the value overload, uint always maps to the 32-bit integer format, because
+        /// there is no value to measure, and float maps to JadeParamFloat.
         /// </summary>
         internal static JadeParam CreateJadeParamFromType(Type typ, Usage usage) {
             if (typeof(IJoobObject).IsAssignableFrom(typ)) return new JadeParamObjectId(usage);
@@ -329,10 +334,11 @@
             if (typ == typeof(DateTime)) return new JadeParamTimestamp(usage);
             if (typ == typeof(DateTimeOffset)) return new JadeParamTimestampOffset(usage);
             if (typ == typeof(TimeSpan)) return new JadeParamTimestampInterval(usage);
-            // short, ushort and uint all share the 32-bit integer format, matching the widening
-            // that the value overload applies.
+            // short, ushort and uint all share the 32-bit integer format. The value overload does
+            // the same, except for a uint above Int32.MaxValue, which it sends as 64-bit.
             if (typ == typeof(short) || typ == typeof(ushort) || typ == typeof(int) || typ == typeof(uint)) return new JadeParamInteger(usage);
-            if (typ == typeof(long)) return new JadeParamInteger64(usage);
+            // ulong shares the signed 64-bit format with long, as it does in the value overload.
+            if (typ == typeof(long) || typ == typeof(ulong)) return new JadeParamInteger64(usage);
             if (typ == typeof(string)) return new JadeParamJadeString(usage);
             if (typ == typeof(decimal)) return new JadeParamDecimal(usage);
             if (typ == typeof(DskObjectId)) return new JadeParamObjectId(usage);
